The finish-spot fade runs every frame, but nothing checks that it keeps updating the spot's existing material rather than making a fresh one each frame. That would leak materials and allocate on a hot path. Tests should catch this, both for the first spot and for the spot revealed after parking.

FinishSpotAlphaBouncesBetweenItsBounds reads Spot (1, 1).renderer.material once. It then steps 200 single frames and records the lowest and highest alpha of that one captured instance. It expects them to fall in 0.097f to 0.101f and 0.199f to 0.203f. The fade is per-frame work. The obvious way to make it expensive is to build or assign a new Material every frame, and the test only catches that by accident. The captured instance would stop changing, low and high would both freeze at its starting alpha, and one of the range checks would fail. The failure would point at the bounds, not at the allocation. Only the first spot is ever sampled, so nothing covers a spot that becomes active later.

I want the check to name the cause directly. Each frame, the spot's sharedMaterial must still be the very instance read at the start. Reading renderer.material once instantiates a private copy and makes it the shared one. Any later per-frame renderer.material access by the game returns that same copy. Only code that creates or assigns a different material breaks the identity, and that is exactly the waste to pin down. I move the sampling loop into a helper next to Spot and Park so the same check can run against a second spot without copying the loop.

The helper keeps both existing range assertions unchanged and adds one Assert.Same inside the loop. The test runs it on Spot (1, 1), parks once, and runs it again on Spot (1, 2). That spot is active after one Park, as the first test already shows. During the first 200 frames the car is in no hit spot, so nothing parks early.

Take a fade that correctly tweaks the existing material's color. With the current lines the alpha swings from about 0.1 to 0.2 and the test passes. With the new lines the identity holds on every frame, so it still passes, now for both spots. Take a fade that assigns a new Material each frame. Today it fails later on an InRange, with low and high both equal to the starting alpha. With the new lines it fails on the first frame at Assert.Same, which says what actually went wrong.

@@ -14,6 +14,21 @@
 	static void Park ()
 	{
 		Play.Run ("enter HitSpot1", "enter HitSpot2", "wait 155");
+	}
+
+	static void AssertFadesOnOneMaterial (GameObject spot)
+	{
+		Material material = spot.renderer.material;
+		float low = 1, high = 0;
+		for (int i = 0; i < 200; i++) {
+			Play.Run ("wait 1");
+			// The per-frame fade must reuse the spot's material, not allocate a new one.
+			Assert.Same (material, spot.renderer.sharedMaterial);
+			low = System.Math.Min (low, material.color.a);
+			high = System.Math.Max (high, material.color.a);
+		}
+		Assert.InRange (low, 0.097f, 0.101f);
+		Assert.InRange (high, 0.199f, 0.203f);
 	}
 
 	[Fact]
@@ -145,15 +160,9 @@
 	public void FinishSpotAlphaBouncesBetweenItsBounds ()
 	{
 		Play.Start (Level1, "Tutorial", 0);
-		Material material = Spot (1, 1).renderer.material;
-		float low = 1, high = 0;
-		for (int i = 0; i < 200; i++) {
-			Play.Run ("wait 1");
-			low = System.Math.Min (low, material.color.a);
-			high = System.Math.Max (high, material.color.a);
-		}
-		Assert.InRange (low, 0.097f, 0.101f);
-		Assert.InRange (high, 0.199f, 0.203f);
+		AssertFadesOnOneMaterial (Spot (1, 1));
+		Park ();
+		AssertFadesOnOneMaterial (Spot (1, 2));
 	}
 
 	[Fact]
